The carriage trigger's start and end reports get out of step with what is really overlapping. The lookahead tells the train a collision has ended as soon as any one overlapping collider leaves, even when others are still inside it. A buffer that is destroyed or deactivated while it blocks a carriage never gets its exit message, so the game's buffer count never drops and the train probably stays paused for good. The same happens when the carriage itself goes away mid-overlap. Every start this component reports should be matched by exactly one end, whatever happens to the colliders involved.

This component reports two kinds of overlap. On the TrainCarriage layer, a Buffer that enters at an acceptable facing angle is added to bufferBlockingColliders and Game.AddBufferCollision is called. When that same collider exits, it is removed from the list and RemoveBufferCollision is called. On the TrainLookahead layer, every OnTriggerEnter calls Train.OnLookaheadCollisionStart and every OnTriggerExit calls OnLookaheadCollisionEnd, whatever the other collider is. The game relies on each start being matched by exactly one end. Today that holds only when every overlap finishes through a normal OnTriggerExit and the lookahead never touches more than one collider at a time.

The lookahead breaks first. Nothing there counts anything. Suppose colliders A and B both enter the lookahead trigger and then A leaves. The current lines call Start, Start, End. The train gets "collision over" while B is still inside. Train probably holds this as a simple on/off state rather than a count, so it acts on a clear path that is not clear. That still has to be checked in Train, but either way this component should not send a premature end. Under the new lines, the lookahead keeps the overlapping colliders in lookaheadColliders. Start is sent only when the list goes from empty to one entry. End is sent only when a Remove actually succeeds and leaves the list empty. The same A, B sequence gives one Start on A's entry, nothing on B's entry or A's exit, and one End when B leaves.

I count with a list of colliders, not a bare integer, because that is how the buffer side already works and it fixes a second problem too. An exit for a collider that was never counted does not push the count below zero. The list also records which colliders are held, so the pruning described below can find ones that have vanished.

The second problem is that Unity sends no OnTriggerExit when the other collider is destroyed, has its collider disabled, or has its GameObject deactivated while it is inside the trigger. For buffers, this means AddBufferCollision was called and RemoveBufferCollision never follows. For example, a buffer pauses a carriage and is then destroyed in a track rebuild. Under the present lines, Game's buffer count stays one too high indefinitely. Under the new lines, the next FixedUpdate sees that the entry no longer compares unequal to null, logs "Buffer vanished while hitting carriage", removes it from bufferBlockingColliders and calls RemoveBufferCollision once. The lookahead list is pruned the same way, and End is sent if pruning empties it.

The check for "still there" lives in one small static helper, IsStillPresent. It requires that the collider compares unequal to null, that its enabled flag is set, and that its GameObject is activeInHierarchy. Comparing with null goes through Unity's overloaded equality, which treats a destroyed object as null, and that is the behaviour I want. The other two conditions cover a collider switched off or a hierarchy deactivated, which also end an overlap silently.

I put the pruning in FixedUpdate rather than Update. Trigger callbacks are tied to the physics step, so checking at the same cadence keeps the cleanup in step with the enter and exit messages it stands in for. The buffer loop walks backwards so that RemoveAt does not skip entries, and it calls RemoveBufferCollision once per removed entry, which keeps the one-for-one pairing. The lookahead uses RemoveAll and only cares whether the list ended up empty. The whole lookahead block is skipped when the list is already empty, so an idle lookahead never sends a stray End.

The third gap is this carriage itself going away, for example being deactivated or destroyed while it still holds buffers or lookahead overlaps. Its trigger stops existing and no exits arrive, so the held counts leak the same way. OnDisable hands back everything still held. It calls RemoveBufferCollision once per remaining buffer and clears the list, and if the lookahead list was non-empty it clears that list too and then sends End. If the object is reactivated, Unity reports the overlaps again through OnTriggerEnter, and since both lists are now empty the counts build up from zero again rather than doubling.

OnDisable can run for an object that was switched off before its first frame, which means before Start has created the lists. So it checks both lists for null before touching them. FixedUpdate does not need that guard, because Unity runs Start before the first FixedUpdate of an enabled component.

One edge case I accept: if only the script is disabled, with the collider and GameObject left active, Unity still delivers trigger messages to it. OnDisable will already have released everything. A later exit for those colliders then finds nothing in the lists, Remove returns false, and nothing is released twice. The state may under-report an overlap that is still physically there, but it never leaks a pause, which is the failure that matters here.

Another point still to check is teardown. OnDisable also runs when a scene unloads, and it calls Game.GetInstance() and GameManager.GetInstance(). If those singletons are torn down before the carriages, the calls could fail. That is probably fine if they outlive the carriages, but it is worth confirming.

I considered filtering the lookahead by the other collider's layer, since today it reacts to anything. That would change which objects the train treats as obstacles, and nothing in this task asks for it, so the lookahead still counts every collider it meets. I also left the buffer facing-angle test, the 120-degree threshold and the engine corner-to-corner test exactly as they are. This change is only about pairing starts with ends.

Several existing comments become false and need mending. The note on bufferBlockingColliders says OnTriggerExit is the only place that calls RemoveBufferCollision, so it now also mentions FixedUpdate and OnDisable. The comment at the add site gains the vanished-buffer path. The exit-side comment about Remove returning false now also covers buffers that were already released by pruning, because a collider that is merely disabled and later re-enabled might still send a late exit. Remove returns false for it and the count is not lowered twice.

Nothing a caller relies on changes shape. The class name, the layer names and the public methods on Game and Train that are called all stay the same. The scene setup assigns the TrainCarriage layer and Train adds this component to its lookahead object, and both keep working unchanged. What changes for callers is only the timing and number of OnLookaheadCollisionStart, OnLookaheadCollisionEnd and RemoveBufferCollision calls, which now stay balanced.

Tests should cover four cases. First, two colliders overlapping the lookahead give exactly one Start and one End, with the End coming after the second exit. Second, a blocking buffer destroyed mid-overlap brings Game's buffer count back to zero on the next fixed step. Third, a buffer ignored for facing more than 120 degrees away from the carriage never changes the count on entry or exit. Fourth, deactivating and reactivating a carriage that holds one buffer leaves the count at one, not two.

@@ -14,6 +14,11 @@
 	/// </summary>
 	Collider collider;
 	System.Collections.Generic.List<Collider> bufferBlockingColliders;
+	/// <summary>
+	/// Everything currently inside the lookahead trigger, so the train hears one start when the
+	/// first collider arrives and one end when the last one has gone.
+	/// </summary>
+	System.Collections.Generic.List<Collider> lookaheadColliders;
 	void Start() {
 		collider = GetComponent<Collider>();
 		if (collider == null) {
@@ -22,9 +27,55 @@
 			Debug.LogWarning(gameObject.name + " has a TrainCarriage script but its Collider isn't a trigger");
 		}
 
-		// Holds only the buffers that were counted as blocking, so OnTriggerExit calls
-		// RemoveBufferCollision once for each AddBufferCollision.
+		// Holds only the buffers that were counted as blocking, so RemoveBufferCollision is
+		// called once for each AddBufferCollision - from OnTriggerExit normally, or from
+		// FixedUpdate / OnDisable when the overlap ends without an exit message.
 		bufferBlockingColliders = new System.Collections.Generic.List<Collider>(3);
+		lookaheadColliders = new System.Collections.Generic.List<Collider>(3);
+	}
+
+	void FixedUpdate() {
+		// Unity sends no OnTriggerExit when the other collider is destroyed, disabled or
+		// deactivated while inside this trigger, so those overlaps are ended here instead.
+		for (int i = bufferBlockingColliders.Count - 1; i >= 0; i--) {
+			if (!IsStillPresent(bufferBlockingColliders[i])) {
+				bufferBlockingColliders.RemoveAt(i);
+				Debug.Log("Buffer vanished while hitting carriage");
+				Game.GetInstance().RemoveBufferCollision();
+			}
+		}
+
+		if (lookaheadColliders.Count > 0) {
+			lookaheadColliders.RemoveAll(c => !IsStillPresent(c));
+			if (lookaheadColliders.Count == 0) {
+				GameManager.GetInstance().GetComponent<Train>().OnLookaheadCollisionEnd();
+			}
+		}
+	}
+
+	void OnDisable() {
+		// When this carriage is deactivated or destroyed its trigger goes away without any
+		// OnTriggerExit, so hand back everything it still holds. If it comes back, Unity
+		// reports the overlaps again through OnTriggerEnter.
+		// The lists are null if this runs before Start.
+		if (bufferBlockingColliders != null) {
+			for (int i = 0; i < bufferBlockingColliders.Count; i++) {
+				Game.GetInstance().RemoveBufferCollision();
+			}
+			bufferBlockingColliders.Clear();
+		}
+		if (lookaheadColliders != null && lookaheadColliders.Count > 0) {
+			lookaheadColliders.Clear();
+			GameManager.GetInstance().GetComponent<Train>().OnLookaheadCollisionEnd();
+		}
+	}
+
+	/// <summary>
+	/// False once the collider is destroyed, switched off or in an inactive hierarchy - the
+	/// cases where its overlap ends without OnTriggerExit.
+	/// </summary>
+	static bool IsStillPresent(Collider other) {
+		return other != null && other.enabled && other.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -120,7 +171,8 @@
 				} else {
 					Debug.Log("Buffer hit carriage - should pause!");
 					// Each buffer entry adds one to Game's count, and the matching exit removes
-					// it. A buffer that enters twice without leaving is added twice.
+					// it - or FixedUpdate does, if the buffer vanishes before it exits. A buffer
+					// that enters twice without leaving is added twice.
 					bufferBlockingColliders.Add(other);
 					Game.GetInstance().AddBufferCollision();
 				}
@@ -128,7 +180,12 @@
 			}
 		} else if(thisCollider_layer == LayerMask.NameToLayer("TrainLookahead")) {
 			// The lookahead only reports to Train and never affects the crash or pause state.
-			GameManager.GetInstance().GetComponent<Train>().OnLookaheadCollisionStart();
+			// Only the first overlapping collider starts the lookahead collision; later ones are
+			// counted so that it ends when the last of them has left.
+			lookaheadColliders.Add(other);
+			if (lookaheadColliders.Count == 1) {
+				GameManager.GetInstance().GetComponent<Train>().OnLookaheadCollisionStart();
+			}
 		}
     }
 
@@ -138,8 +195,8 @@
 
 		if (thisCollider_layer == LayerMask.NameToLayer("TrainCarriage")) {
 			if (otherCollider_layer == LayerMask.NameToLayer("Buffer")) {
-				// Remove returns false for buffers that were ignored on entry, so those never
-				// lower Game's buffer count.
+				// Remove returns false for buffers that were ignored on entry or were already
+				// released by FixedUpdate or OnDisable, so those never lower Game's buffer count.
 				if (bufferBlockingColliders.Remove(other)) {
 					Debug.Log("Buffer no longer hitting carriage");
 					Game.GetInstance().RemoveBufferCollision();
@@ -151,7 +208,10 @@
 				Debug.Log("Some other collision ended");
 			}
 		} else if (gameObject.layer == LayerMask.NameToLayer("TrainLookahead")) {
-			GameManager.GetInstance().GetComponent<Train>().OnLookaheadCollisionEnd();
+			// Only end the lookahead collision once nothing counted is left inside it.
+			if (lookaheadColliders.Remove(other) && lookaheadColliders.Count == 0) {
+				GameManager.GetInstance().GetComponent<Train>().OnLookaheadCollisionEnd();
+			}
 		}
     }
 }
